Refreshing a member row that is already on screen does work even when nothing about the member has changed. Each refresh turns both badges off and then turns the right one back on, and it builds the level text again from the number. The team view refreshes existing rows in place, so this cost recurs for every seat. A refresh should touch the badges, the icon object and the level text only where they differ from what the row shows. What each row displays must stay the same. The one accepted difference is that a badge that still applies stays on, so anything that starts when it is enabled no longer restarts.

Init serves both the first fill of a row and every later refresh. It starts by calling SetActive(false) on captainStateObj and menberStateObj, and only at the end does it decide which of them should be on. That is simple and correct as a display, but for a row whose badge has not changed it means a full off-and-on cycle each time. In Unity those are two real state changes: components on the badge object and its active children get OnDisable and then OnEnable. For NGUI widgets that probably also means leaving and rejoining their panel, which is far dearer than setting a value.

This matters because refreshing is the normal route. NightmareEmbattleUICtrl takes the controller from an existing child and calls Init(childInfo) on it, and uses Create for other rows. So the cost is paid per seat per refresh. I don't know how often the team view does this, but most refreshes of a team probably change one member and leave the others as they were.

The core of the fix is to settle the answer before touching any object. The two badge conditions depend only on mInfo, index_ and isReady_, so they can be worked out at the top of Init as two booleans. Captain is true when there is an info and its index_ is 0. Ready is true when there is an info, it is not the captain, and isReady_ is set. That is the same precedence as the present if and else if, and a null info gives false for both, which is what an empty seat needs. Each object then gets one final state instead of a provisional one followed by a correction.

To apply a state I compare it with activeSelf and call SetActive only on a difference. I prefer that to remembering the last badge in a field. On the first Init the prefab may have a badge switched on or off, and a remembered value would have to guess which; activeSelf knows. It is also the right property rather than activeInHierarchy, because a row under a hidden parent must still have its own badges set correctly. The icon object goes through the same check, both when it is hidden for an empty seat and when it is shown again.

The level label is the other avoidable piece. mInfo.level_.ToString() normally makes a new string on every call, even when the label already holds those digits. I keep the last level written and skip the conversion when it matches. A separate flag says whether anything has been written yet, so that a first member at level 0 still gets a text and no level value has to serve as a marker. I hold the number as a long, since level_ is probably an int or a similar small integer type and widens without loss; its declaration is worth a glance before merging.

What I must not do is compare the info object itself with the previous mInfo and return early. The caller may well keep one info per member and update it in place, and then a changed isReady_ or level_ would never reach the row. Comparing the values avoids that. I also leave iconView.Refresh and the name assignment unconditional. The name is already a string, so nothing is built for it. Refresh may do more than set a picture, and skipping it would rest on behaviour of KnapsackIconView that still has to be checked.

Take a member with index_ 2, isReady_ true and level_ 35, refreshed twice with the same values. Under the present lines the second call turns the ready badge off, writes "35" from a fresh string and turns the badge on again. Under the new lines the booleans are false and true, both objects already match, the level equals the remembered 35, and only the icon refresh and the name assignment run. If the same row then gets index_ 0 with isReady_ still true, the captain badge goes on and the ready badge goes off, one call each.

Empty seats need a little care. When a null info arrives the level label keeps its old text, as it does today, and the remembered level stays in step with it. If a member of level 35 later takes the seat, skipping the write is right because the label still says "35". That relies on nothing else writing to this label, which is probably so as the field is private to the controller, though a search for other users of "team_member_level" would confirm it.

A test should put a small component on each badge that counts OnEnable and OnDisable, then call Init twice with equal values and expect no further counts. It should also change isReady_ on the same info object and expect the badge to follow, go from a member to null and back, start from a prefab with both badges on, and fill a first row at level 0. The one visible consequence to accept is that an animation started by enabling a badge no longer replays on each refresh, which suits a badge whose meaning has not changed.

@@ -1,7 +1,8 @@
 /*
  * Fills one member row in the team formation view from a member info: the icon, level and name,
  * plus a captain or ready badge. Create clones the prefab under a parent, gets the controller and
- * calls Init. Init can be called again later to refresh the same row.
+ * calls Init. Init can be called again later to refresh the same row; badges and level text that are
+ * still right are then left untouched.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
         private UILabel menberStateLabel;
 
         private NightmareTeamMenberInfo mInfo;
+        // The level last written to levelLabel. It means nothing until hasShownLevel is set.
+        private long shownLevel = 0;
+        private bool hasShownLevel = false;
+
         /// <summary>
         /// Badge captions are set once here, and Init only toggles which badge shows.
         /// </summary>
@@ -56,28 +61,48 @@
         public void Init(NightmareTeamMenberInfo info)
         {
             mInfo = info;
-            captainStateObj.SetActive(false);
-            menberStateObj.SetActive(false);
+            // Index 0 shows the captain badge even when that member is marked ready. Other members
+            // show the ready badge only when isReady_ is set. Both answers are settled before any
+            // object is touched, so a badge that stays on is not switched off in between.
+            bool showCaptain = mInfo != null && mInfo.index_ == 0;
+            bool showReady = mInfo != null && !showCaptain && mInfo.isReady_;
+            SetActiveIfChanged(captainStateObj, showCaptain);
+            SetActiveIfChanged(menberStateObj, showReady);
 
             // A null info shows an empty seat: the icon is hidden and both badges stay off.
             if (mInfo == null)
             {
-                iconSpr.gameObject.SetActive(false);
+                SetActiveIfChanged(iconSpr.gameObject, false);
                 return;
             }
-            iconSpr.gameObject.SetActive(true);
+            SetActiveIfChanged(iconSpr.gameObject, true);
             iconView.Refresh(mInfo.icon_, false);
-            levelLabel.text = mInfo.level_.ToString();
+            ShowLevel(mInfo.level_);
             nameLabel.text = mInfo.name_;
-            // Index 0 shows the captain badge even when that member is marked ready. Other members
-            // show the ready badge only when isReady_ is set.
-            if (mInfo.index_ == 0)
+        }
+
+        /// <summary>
+        /// Builds the level text only when the label does not show this level yet.
+        /// </summary>
+        private void ShowLevel(long level)
+        {
+            if (hasShownLevel && shownLevel == level)
             {
-                captainStateObj.SetActive(true);
+                return;
             }
-            else if (mInfo.isReady_)
+            levelLabel.text = level.ToString();
+            shownLevel = level;
+            hasShownLevel = true;
+        }
+
+        /// <summary>
+        /// Compares with activeSelf, so the state the prefab starts in is handled as well.
+        /// </summary>
+        private static void SetActiveIfChanged(GameObject obj, bool active)
+        {
+            if (obj.activeSelf != active)
             {
-                menberStateObj.SetActive(true);
+                obj.SetActive(active);
             }
         }
     }
